The offline part of the game info class takes more code than its behaviour needs. The four offline reward amounts (coin, exp, exp2 and diamond) have no logic of their own, yet each is spelled out in two distant parts of the class. The offline time setter stores whatever it is given and then corrects a negative in a second write. Please simplify this group so each amount is stated once and the non-negative rule reads as one step. Callers must see the same names, types, defaults and stored results, and the comments must stay true.

The offline values come in two kinds. OfflineTime has a rule: it must not end up negative. OfflineCoin, OfflineExp, OfflineExp2 and OfflineDiamond have none; each setter assigns a private double and each getter returns it. Even so, every amount needs a field in one part of the class and a five-line property in another, and the two have to be matched by name. The remark about doubles losing exact integers beyond 2^53 sits on the fields, away from the properties that callers actually use.

The OfflineTime setter is roundabout in a different way. It writes the incoming value to nOfflineTime, reads the field back, compares it with zero and writes again if it is negative. The summary has to explain that order, store first and clamp afterwards, for what is really a single rule. It also means the field holds an invalid value for a moment. That probably harms nobody, since nothing in the setter runs between the two writes except the comparison, but there is no reason to do it that way.

For the four amounts I use auto-implemented properties. They say exactly what the present code says, a readable and writable double with nothing attached, and they leave no separate field to keep in step. I keep the accessors in the set-then-get order used here. The precision remark moves to sit above OfflineCoin, where it introduces the group. A shared helper or a small struct for the amounts would be the other way to cut repetition, but it would either change how callers reach the values or add a layer over plain storage, so I leave that alone.

OfflineTime cannot become an auto-property, because the rule needs a setter body, so nOfflineTime stays. The body becomes one assignment of System.Math.Max(value, 0). I write the System prefix out in full so that no new import is needed, and I prefer the standard library to Unity's Mathf because a plain integer maximum has no need of the engine.

Two inputs show that the results agree. Assigning -30 to OfflineTime today puts -30 in the field, the comparison with zero succeeds, and the field becomes 0; with the new line the maximum of -30 and 0 is 0, and that is the only value written. Assigning 120 today stores 120 and skips the branch; the new line stores 120 as well. Zero stays zero both ways, and int.MinValue also comes out as 0, with no negation involved that could overflow.

The amounts behave alike too. Before anything is assigned, a double field and an auto-property of type double both read as 0. A negative amount is accepted today and still is; I am not extending the clamp to the rewards, since that would be a new rule and not a simplification. Compound assignment keeps working, because the properties remain readable and writable: the battle success popup already uses += on ExtraExp, and the same form on OfflineCoin compiles as before. The old amount fields are private, so ordinary code elsewhere cannot name them. Only reflection on private field names could notice, which is unlikely but worth a quick search.

Three comments need care. The header says every property passes straight through to its own field, which no longer fits properties with no written field, so it now speaks of storing and returning a value. The comment on the flags points to the amounts "above", and they will no longer be there, so that word goes. The OfflineTime summary describes storing first and clamping second, and it has to describe clamping before the store.

A test should pin the clamp at its edges: -30 and -1 read back as 0, while 0, 1 and 120 read back unchanged, and a negative written after 120 gives 0 and not the earlier value. For the amounts, it is enough to check that a new instance reads 0 for all four, and that four different values written to them come back each from its own property. That second check guards against the one mistake this kind of tidying invites, which is two names ending up tied to the same storage.

@@ -1,7 +1,7 @@
 /*
  * Stores a large set of game values for other code to read and write: profile numbers, power,
  * monster and boss refresh settings, login and exit times, offline reward amounts and many boolean
- * flags. Every property passes straight through to its own field with no events, locking or
+ * flags. Every property just stores and returns its own value with no events, locking or
  * cross-checks. The one exception is OfflineTime, whose setter turns negatives into zero. The
  * class never reads the clock or changes a value by itself, so flags and timestamps move only when
  * callers assign them. Login and exit times exist both as DateTime and as string, and nothing here
@@ -55,17 +55,9 @@
     /// </summary>
     private int nSystemTime;
     private int nOfflineTime;
-    /// <summary>
-    /// The offline amounts are doubles, so very large totals keep their size but lose exact integer
-    /// values beyond 2^53.
-    /// </summary>
-    private double dOfflineCoin;
-    private double dOfflineExp;
-    private double dOfflineExp2;
-    private double dOfflineDiamond;
-
-    /// <summary>
-    /// Each flag here matches the offline amount of the same name above, but changing a flag leaves
+
+    /// <summary>
+    /// Each flag here matches the offline amount of the same name, but changing a flag leaves
     /// its amount as it was.
     /// </summary>
     private bool bGetOfflineCoin;
@@ -193,46 +185,27 @@
     }
 
     /// <summary>
-    /// This is the only property with logic: it stores the value first and then clamps it, so the
-    /// field is never left negative after a write through this setter.
+    /// This is the only property with logic: it clamps the value before storing it, so a negative
+    /// never reaches the field through this setter.
     /// </summary>
     public int OfflineTime
     {
-        set
-        {
-            this.nOfflineTime = value;
-            // For example, assigning -30 stores 0, while 0 and 120 are kept as given.
-            if (this.nOfflineTime < 0)
-            {
-                this.nOfflineTime = 0;
-            }
-        }
+        // For example, assigning -30 stores 0, while 0 and 120 are kept as given.
+        set { this.nOfflineTime = System.Math.Max(value, 0); }
         get { return this.nOfflineTime; }
     }
 
-    public double OfflineCoin
-    {
-        set { this.dOfflineCoin = value; }
-        get { return this.dOfflineCoin; }
-    }
-
-    public double OfflineExp
-    {
-        set { this.dOfflineExp = value; }
-        get { return this.dOfflineExp; }
-    }
-
-    public double OfflineExp2
-    {
-        set { this.dOfflineExp2 = value; }
-        get { return this.dOfflineExp2; }
-    }
-
-    public double OfflineDiamond
-    {
-        set { this.dOfflineDiamond = value; }
-        get { return this.dOfflineDiamond; }
-    }
+    /// <summary>
+    /// The offline amounts are doubles, so very large totals keep their size but lose exact integer
+    /// values beyond 2^53.
+    /// </summary>
+    public double OfflineCoin { set; get; }
+
+    public double OfflineExp { set; get; }
+
+    public double OfflineExp2 { set; get; }
+
+    public double OfflineDiamond { set; get; }
 
     public bool IsGetOfflineCoin
     {
